When the CLI has to start the desktop app itself, failures are hard to diagnose. If the spawned desktop crashes straight away, the CLI keeps polling for the whole startup window and then prints only a bare "timed out" line. It also carries on silently if no process was started at all. Spawn errors don't say which binary was tried.

Startup failures should be reported as soon as they can be known, with the exit code, and with a hint on how to see the real cause. A genuine timeout should say how long was waited and whether the desktop is still running.

Today `EnsureRunningAsync` starts the desktop with `Process.Start`, closes the redirected stdout and stderr, and throws the `Process` handle away at the end of the try block through `using var desktop`. After that, all it knows about the child comes from `IpcClient.IsServerAliveAsync`. The loop probes every `PollInterval` (250 ms) until `StartupTimeout` (15 s) runs out and then prints "timed out waiting for Dallazo desktop to start." Nothing in the loop can tell a slow desktop from a dead one.

This is the main weakness. Say the desktop binary is broken: a missing runtime, a bad config, or a crash in its first second. The CLI still waits out the full fifteen seconds, about 60 probes, and then reports a timeout, which points the user the wrong way. A second, smaller gap: `Process.Start` can return null, and the code copes with that only by null-conditional calls (`desktop?.StandardOutput.Close()`). Control then falls through to "starting Dallazo desktop in the background…" and the same long wait, even though nothing was started.

The fix is to keep the handle alive through the polling loop and ask it after each failed probe whether the child has exited. The existing comment gives the reason for not keeping the handle: the desktop has to outlive the CLI. That reason doesn't hold up. Disposing a `Process` object only releases the handle and never terminates the process, so holding it for the polling window and disposing it when the method returns changes nothing about the desktop's lifetime. I keep the `using` and move it past the try/catch: the started process goes into a local declared before the try, and the `using var desktop` binds to it after the catch. Both catch blocks return, so the compiler treats the local as definitely assigned there. The comment is rewritten to say why disposal is harmless.

An exited child is not always a failure, and this matters. If two CLI invocations race to start the desktop, or the desktop hands off to an instance that is already starting, the child may exit cleanly while another process is about to open the pipe. So I fail fast only on a non-zero exit code. On code 0 the loop keeps polling, which is exactly what happens today. The exit check also comes after the probe in each iteration, so a desktop that answered and then quit is still counted as reachable, as before. When the fast path does fire, the message gives the exit code and suggests running the binary directly with `--tray`. Both stdout and stderr are redirected and closed, so the CLI can't show the desktop's own error output. Running it by hand is the practical way to see it.

A null return from `Process.Start` now gets its own error naming the path, and the method returns false straight away. Callers already treat false as "desktop unavailable" and exit with an error, so this only turns a silent fifteen-second wait into an immediate, explained failure. The same holds for the early exit. No caller sees a new exception type or a different return contract.

For spawn exceptions, the message now includes `desktopPath`, so the user can see which file was tried, much like the missing-binary message just above it. I also catch `Win32Exception` separately, ahead of the general handler. This is the exception the process APIs throw when the OS refuses to start the file. Because existence was already checked, the usual cause is permissions or the OS blocking the binary, so that branch adds a one-line hint to check exactly that. It needs an import of `System.ComponentModel`. The general `Exception` handler stays for everything else, with the same shape of message plus the path.

The timeout message gains the waited duration, formatted from `StartupTimeout` so it can't drift from the constant, and a second line that uses the still-held handle. If the child is still running, it gives the pid and says the desktop never answered IPC, which points to a hung startup or an endpoint problem rather than a crash. If the child exited with code 0 and no other instance ever answered, it says so with the exit code. The status line and its placement after a successful spawn stay as they are, and so does the comment explaining that.

Some worked examples. Take a desktop that crashes with exit code 1 about 300 ms after launch. Today the user sees the status line, waits 15 s, and gets "timed out waiting for Dallazo desktop to start." With the change, the first failed probe after the exit finds `HasExited` true and `ExitCode` 1. The CLI prints "Dallazo desktop exited during startup with code 1." and the run-it-directly hint within roughly half a second, then returns false. Now take a desktop that starts but hangs before opening its pipe. Both versions wait the full window. The new one ends with "timed out after 15 s waiting for Dallazo desktop to start." followed by the still-running line with its pid, where today it prints only the bare timeout line.

Cancellation is left alone. The delay still returns false on Ctrl+C, and the probe keeps its current behaviour. `HasExited` and `ExitCode` are safe to read on this handle because it is always associated with a started process by the time the loop runs.

A test should use a stand-in desktop binary that exits non-zero immediately. It should assert that `EnsureRunningAsync` returns false well inside `StartupTimeout` and that the error names the exit code. A second case should exit with code 0 and check that polling goes on until the timeout, with the "exited with code 0" detail in the final message. A third should cover a binary that stays alive without serving IPC, to pin down the pid line.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Dallazo.Core.Cli;
 
@@ -40,6 +41,7 @@
             return false;
         }
 
+        Process spawned;
         try
         {
             var psi = new ProcessStartInfo
@@ -54,17 +56,32 @@
                 RedirectStandardError  = true,
             };
             psi.ArgumentList.Add("--tray");
-            // We intentionally don’t keep a Process handle — the desktop
-            // should out-live this short-lived CLI invocation.
-            using var desktop = Process.Start(psi);
-            desktop?.StandardOutput.Close();
-            desktop?.StandardError.Close();
+            var started = Process.Start(psi);
+            if (started is null)
+            {
+                CliConsole.Error($"failed to spawn Dallazo desktop: no process was started for {desktopPath}.");
+                return false;
+            }
+            started.StandardOutput.Close();
+            started.StandardError.Close();
+            spawned = started;
+        }
+        catch (Win32Exception ex)
+        {
+            CliConsole.Error($"failed to spawn Dallazo desktop ({desktopPath}): {ex.Message}");
+            CliConsole.Error("check that the binary is executable and not blocked by the operating system.");
+            return false;
         }
         catch (Exception ex)
         {
-            CliConsole.Error($"failed to spawn Dallazo desktop: {ex.Message}");
+            CliConsole.Error($"failed to spawn Dallazo desktop ({desktopPath}): {ex.Message}");
             return false;
         }
+
+        // The handle is kept only to notice a desktop that dies during startup. Disposing it
+        // releases the handle without terminating the process, so the desktop still out-lives
+        // this short-lived CLI invocation.
+        using var desktop = spawned;
 
         // Printed only after a successful spawn, so a desktop that is already running produces no
         // startup noise.
@@ -82,9 +99,23 @@
 
             if (await IpcClient.IsServerAliveAsync(ct).ConfigureAwait(false))
                 return true;
+
+            // A non-zero exit means this desktop will never answer, so report it now instead of
+            // waiting out the timeout. A clean exit may mean another instance is taking over the
+            // endpoint, so polling continues in that case.
+            if (desktop.HasExited && desktop.ExitCode != 0)
+            {
+                CliConsole.Error($"Dallazo desktop exited during startup with code {desktop.ExitCode}.");
+                CliConsole.Error($"run `{desktopPath} --tray` directly to see why it failed.");
+                return false;
+            }
         }
 
-        CliConsole.Error("timed out waiting for Dallazo desktop to start.");
+        CliConsole.Error($"timed out after {StartupTimeout.TotalSeconds:0} s waiting for Dallazo desktop to start.");
+        if (desktop.HasExited)
+            CliConsole.Error($"the spawned desktop exited with code {desktop.ExitCode} and no instance answered IPC.");
+        else
+            CliConsole.Error($"the spawned desktop (pid {desktop.Id}) is still running but never answered IPC; it may be stuck during startup.");
         return false;
     }
 }
